When a refund penalty is a fixed sum and none of its values is in the currency of the return base fare, total or tax total, `GetPenaltyAmount` returns the first value in whatever currency it has. Anyone comparing that with the fare, or deducting it, is mixing currencies.

Callers should be able to pass their own conversion to `GetPenaltyAmount` and get such a penalty in the currency of the return amounts, base fare first. If the conversion has no rate for any value, the first value should come back unconverted. Calls that pass nothing must keep today's results.

`GetPenaltyAmount` looks through the values of a `PenaltyAmount` in a fixed order: the base fare's currency, the total's, the tax total's, and finally `penaltyAmount.Values.FirstOrDefault()` with no currency condition at all. The comment above it says plainly that no conversion takes place. So the last step hands back money that belongs to none of the currencies the result works in, and the only sign of this is the `Currency` on the returned value. A caller who forgets to check it has a number that looks usable and is not.

Take a return base fare of 350 EUR, a total of 420 EUR, a tax total of 70 EUR and a penalty of 50 USD. The three currency matches find nothing, and the present code returns 50 USD. Without a conversion that stays the answer. With a conversion that applies an assumed rate of 0.9 from USD to EUR, the new code returns 45 EUR, which can be set against the 350 EUR fare.

This class has no exchange rates and should not acquire any: which rate applies, and from which date, is the caller's business. I therefore take the conversion as a delegate. It receives the penalty value and one of the return amounts, and returns the value in that amount's currency. Passing a return amount rather than a bare currency keeps the signature on `MoneyValue`, which the method already returns, and a caller can read `Currency` from it. The parameterless method remains as its own member and forwards `null`, so existing calls compile as they do today and land on the same last resort as before.

I considered leaving conversion entirely to callers, after the method returns. That fails when a penalty lists several values in foreign currencies, because the caller only ever sees the first. With 50 USD and 40 GBP against a EUR fare, and a conversion that knows only GBP at an assumed 1.2, the caller would be stuck with 50 USD. Trying the values in order inside the method gives 48 EUR instead. The conversion signals a missing rate by returning `null`, so one unknown currency does not hide a usable value further along.

Conversion must come strictly after the three matches. A value stated directly in the currency of the base fare, total or tax total is the rule's own figure, and replacing it with a converted one would introduce rounding and rate differences for no benefit. For the target I use the base fare, then the total, then the tax total, which mirrors the matching order, so both halves of the method agree on which return amount leads.

There are cases where nothing can be converted. If no return amount is present there is no target, and if the conversion returns `null` for every value there is no rate. In both I return the first value as it stands. Returning `null` would be worse, since that is also what the method gives when `Penalty` is `null`, and it would read as a free refund. Plus infinity, used for penalty kinds the method does not know, would throw away a sum that is known. An empty list of values still ends in `null`, because the first value is then already `null`.

The other penalty kinds stay as they are. A percentage is taken of the base fare according to its comment, so it has nothing to convert. The choice between amount and percentage still throws `NotSupportedException`, whichever way the method is called. Elsewhere in the program `TaxesResultBase` only tests whether a result is a `Refund`, and that is untouched. The comment claiming that no conversion takes place becomes false and has to be reworded, along with the summary at the top.

Tests should pin down the 50 USD case with and without a conversion, and the two-value case where only the second can be converted. They should also check that a value already in the total's currency is returned without the conversion being called, that a conversion returning only `null` yields the first value unchanged, and that a result holding no return amounts never calls it. A target check with only the total set would confirm the fallback from a missing base fare to the total.

@@ -2,7 +2,8 @@
  * Refund result allowing a refund, optionally with a penalty and conditions. BuildText writes
  * "Refund allowed", then the penalty fragment, then " if:" with the conditions or a period, and
  * then the base text one level deeper. GetPenaltyAmount turns the penalty into money based on the
- * return amounts held by the result.
+ * return amounts held by the result. A caller can supply a currency conversion for penalties that
+ * are given only in currencies other than those of the return amounts.
  */
 using System.Linq;
 using System.Text;
@@ -45,17 +46,25 @@
 
         public MoneyValue GetPenaltyAmount()
         {
+            return this.GetPenaltyAmount(null);
+        }
+
+        // The conversion receives a penalty amount and one of the return amounts, and returns the
+        // penalty amount in the currency of that return amount, or null when it has no rate. It is
+        // called only if no penalty amount is in the currency of any return amount.
+        public MoneyValue GetPenaltyAmount(System.Func<MoneyValue, MoneyValue, MoneyValue> convert)
+        {
             if (this.Penalty == null)
                 return null;
 
             // Picks the first amount in the base fare's currency, then in the total's currency,
-            // then in the tax total's currency, and finally the first amount of any currency. No
-            // conversion takes place.
+            // then in the tax total's currency. When none of them matches, an amount in another
+            // currency is used, converted if the caller supplied a conversion.
             if (this.Penalty is PenaltyAmount penaltyAmount)
                 return penaltyAmount.Values.FirstOrDefault(x => x.Currency == this.ReturnBaseFare?.Currency) 
                     ?? penaltyAmount.Values.FirstOrDefault(x => x.Currency == this.ReturnTotal?.Currency)
                     ?? penaltyAmount.Values.FirstOrDefault(x => x.Currency == this.ReturnTaxTotal?.Currency)
-                    ?? penaltyAmount.Values.FirstOrDefault();
+                    ?? this.GetAmountFromOtherCurrency(penaltyAmount, convert);
 
             // The percentage is applied to the base fare, e.g. 10% of 350 gives 35.
             if (this.Penalty is PenaltyPercent penaltyPercent)
@@ -69,5 +78,27 @@
             // Any other penalty kind yields plus infinity in the total's currency.
             return MoneyValue.PlusInfinity(this.ReturnTotal?.Currency);
         }
+
+        // Gives the first amount that can be converted, or the first amount as it stands when there
+        // is no conversion, no return amount to convert to, or no rate for any of the amounts.
+        private MoneyValue GetAmountFromOtherCurrency(PenaltyAmount penaltyAmount, System.Func<MoneyValue, MoneyValue, MoneyValue> convert)
+        {
+            var firstAmount = penaltyAmount.Values.FirstOrDefault();
+
+            // Same order of preference as when matching currencies.
+            var target = this.ReturnBaseFare ?? this.ReturnTotal ?? this.ReturnTaxTotal;
+
+            if (convert == null || target is null)
+                return firstAmount;
+
+            foreach (var amount in penaltyAmount.Values)
+            {
+                var converted = convert(amount, target);
+                if (!(converted is null))
+                    return converted;
+            }
+
+            return firstAmount;
+        }
     }
 }
